An octave can look up a note by one exact bit value, but a value that combines several notes, such as a chord or scale mask, just gives back nothing. Callers have no way to turn such a mask into the notes it contains, or to build one from note names, without redoing the bit table themselves. I want the octave to split a multi-note mask into its notes, in chromatic or quint order, and to build a mask from a set of note names. Bad input should fail loudly: stray bits or an unknown name.

Each note in the octave owns one bit. The table in prefill gives C the value 1, C# 128, D 4, and so on up to H with 32. The comment there records that the bit numbers follow quint order. This layout exists so that a set of notes can live in one int. Yet GetByBinaryValue compares with ==, and its own comment says that a mask holding several notes returns null. So the one operation that makes bit values worth having, taking a mask apart, has no support here. The reverse, building a mask from names, is missing too.

Take C, E and G. By the table their values are 1, 16 and 2, so the mask is 19. Today GetByBinaryValue(19) returns null, and so does any mask with more than one bit set. A caller who wants the notes has to loop over Notes and test each bit by hand. That repeats knowledge the class should keep to itself.

I want to add two lookups next to the ones already there. GetByMask takes an int and returns every note whose bit is set. GetMaskByNames takes note names and ORs their bit values together. For 19, the new GetByMask returns C, E, G in chromatic order, because it walks Notes in index order. With quintOrder set it returns C, G, E, because it sorts by BinaryValue, and ascending bit value is the quint order the prefill comment describes. GetMaskByNames("C", "E", "G") returns 19, so the two methods round-trip. I sort on BinaryValue and not on BitNumber because the table in this file fixes BinaryValue itself. Its ordering is certain from these lines, while BitNumber is computed elsewhere in Note. The file already imports System.Linq, so Where, OrderBy and ToArray need no new import.

I considered making GetByBinaryValue itself return several notes when several bits are set. That would change its return type, or change what a null result means for today's callers, so the existing method keeps its exact-match behaviour. I only extend its comment to point to the new method. The header comment lists the lookups the class offers, and I extend it to cover mask splitting and building.

The edge cases need a decision. A mask of 0 yields an empty array, not null, which matches "no notes". A mask with a bit that no note owns, for example 4096, or any negative value, points to a caller error. Silently dropping those bits would hide it. So I OR all the notes' BinaryValue into a full mask and throw ArgumentOutOfRangeException when mask & ~fullMask is non-zero. I build the full mask from Notes and do not hard-code 4095. That keeps it tied to the table in prefill. A negative mask has the sign bit set, which lies outside the full mask, so it is rejected as well.

For GetMaskByNames, an unknown name throws ArgumentException that names the bad name. A quiet 0 contribution would make a typo like "B" for "H" vanish from the chord. Duplicate names are harmless because OR is idempotent. An empty call returns 0, which GetByMask turns back into an empty array. The method reuses GetByName, so the names are matched exactly as they are today, with the "#" spelling.

This assumes BinaryValue is an int, which is how prefill assigns it from an int array. The Note class is probably declared that way, but that still has to be checked before building. Nothing existing changes. The constructor, prefill, the current lookups and the Frequencies setter behave as before, so code that creates a Diatonic octave and assigns its Frequencies keeps compiling and getting the same notes.

A test should pin down several cases. GetByMask(19) gives C, E, G in that order, and C, G, E with quintOrder. GetByMask(0) is empty. GetByMask(4096) and GetByMask(-1) throw. GetMaskByNames("C", "E", "G") is 19. An unknown name throws. Finally, for every single note, GetByMask of its BinaryValue returns exactly the note that GetByBinaryValue returns.

@@ -1,6 +1,7 @@
 /*
  * Holds the twelve notes of one octave in chromatic order C to H, each with a fixed one-bit value,
- * and looks them up by name, position, bit value or bit number. Setting Frequencies pushes each
+ * and looks them up by name, position, bit value or bit number. A bit mask of several notes can be
+ * split into its notes, in chromatic or quint order, and built from note names. Setting Frequencies pushes each
  * value onto the note at the same index.
  */
 using System;
@@ -54,10 +55,21 @@
         {
             foreach (Note n in Notes)
             {
-                // Matches exactly, so a mask holding several notes returns null.
+                // Matches exactly, so a mask holding several notes returns null; GetByMask splits such masks.
                 if (n.BinaryValue == binaryValue) return n;
             }
             return null;
+        }
+        public Note[] GetByMask(int mask, bool quintOrder = false)
+        {
+            int allNotes = 0;
+            foreach (Note n in Notes) allNotes |= n.BinaryValue;
+            // Bits no note owns mean the mask does not belong to this octave.
+            if ((mask & ~allNotes) != 0) throw new ArgumentOutOfRangeException("mask", mask, "Mask holds bits that belong to no note.");
+            Note[] found = Notes.Where(n => (mask & n.BinaryValue) != 0).ToArray();
+            // Ascending bit value is the quint order C, G, D, A, E, H, ...
+            if (quintOrder) found = found.OrderBy(n => n.BinaryValue).ToArray();
+            return found;
         }
         public Note GetByName(String name)
         {
@@ -66,6 +78,17 @@
                 if (n.Name == name) return n;
             }
             return null;
+        }
+        public int GetMaskByNames(params string[] names)
+        {
+            int mask = 0;
+            foreach (string name in names)
+            {
+                Note n = GetByName(name);
+                if (n == null) throw new ArgumentException("Unknown note name: " + name, "names");
+                mask |= n.BinaryValue;
+            }
+            return mask;
         }
         public Note GetByPosition(int position) { return Notes[position]; }
         public Note GetByBitNumer(int bitNumber)
